The core loop tests check each phase on its own but stop halfway through a turn. On the fixed 5x5 boards nobody checks that a matching swap costs a move or which cells of the row are emptied. A fired line booster is never followed by a refill. Swap order is only tried one way. Neither shuffle is checked to keep the board's pieces. A core that lost or invented pieces, or that charged moves wrongly on these boards, would pass today. The suite should pin down these whole-turn outcomes, using only the existing phase calls.

The file drives the core through `loop.input` and then calls the phases by hand. Most tests stop after one phase and assert one thing about it. That keeps each test small, but it leaves several outcomes that matter to a player unpinned on exactly the boards the file builds for that purpose.

Look first at the fixed boards. `Four` and `Five` exist so that the swap of A and B has a known result. Yet the row-of-four test only checks the match shape and the booster at A, then jumps straight to `boosters()`. Nothing says which cells of row 0 are emptied by `matches()`. Nothing says that the cell at (0,4) survives, or that the plain swap cost exactly one move on a board that keeps level 1's 20 moves. `SwapThatMatchesRemovesRefillsAndScores` covers move cost and score, but only on level 1's own map through `possibleSteps()[0]`. There, which cells empty is not known in advance.

Under the current lines, the Four board after `Swap(c, A, B)` has a first row of 1 1 1 1 3 and a second row of 2 3 2 4 5. After `matches()`, the only assertions are the `MASK_MATCH4_HOR` shape and `BOOSTER_LINE_VER` at A. I want a separate test that, after the same swap and `matches()`, checks that boxes[0,0], boxes[0,1] and boxes[0,3] are null, that boxes[0,4] still holds the 3, and that B holds a colour-2 element. It should also check that the score is above zero and that `limitation.currentValue` is 19. The existing Five test already states that the row stays empty because no fill follows, so expecting the three plain cells to be null rests on the same behaviour. I check the columns under the swap too: column 2 becomes 1, 2, 5, 3, 4 and no column has three alike, so only row 0 matches.

Second, the booster test leaves column 2 empty and ends there. A full turn goes on to `fill()`, and the level-1 test shows the pattern to follow: `fill()` returns at least one item with `create`, and afterwards every playable box holds an element. I add the same check after a booster fire on the Four board. A fill that only refilled the matched row and missed the booster's column would fail it. I deliberately do not assert a count of 25 playable boxes. Whether the 5x5 map leaves the rest of level 1's grid hidden is probably so, but I would still have to check it, and the `Boxes` helper already makes the check independent of that.

Third, swap order. The `Swap` helper passes the ids and positions in the order given, so `Swap(c, B, A)` is an input the view can produce just as easily. Either way, the colour-1 piece from B lands on A and completes the row, so the outcome should be the same: a horizontal four with the vertical line booster at A, and a cleared column 2. Rather than copy the test, I turn it into a `[Theory]` with a `reversed` flag and assert `CORRECT` on the swap, which the current version does not check. xUnit's `Theory` and `InlineData` come from the library the file already uses. Both cases keep the existing assertions unchanged.

Fourth, the Five test checks that every colour-2 element is gone after the super booster fires. It does not check that the booster itself is consumed. A super booster that cleared its colour but stayed on the board could fire again for free. I add an assertion that no playable box still holds an element whose `power` is `BOOSTER_SUPER`, alongside the colour check, which stays as it is.

Fifth, remove-one. The test checks that boxes[3,3] is empty and that no move is spent, but a power-up that emptied more than the one cell would pass. I add `Assert.Single` over the empty playable boxes. Level 1's playable boxes are all filled at the start, which the level-1 test's final assertion after fill implies, so exactly one empty box is the right expectation.

Sixth, and the largest gap, is the shuffles. `PowerUpShuffleMovesPiecesAndLeavesNoMatch` checks that something moved and that no match is ready. `BoardWithoutPossibleStepIsShuffled` checks for a possible step and no ready match. Neither checks that the shuffle only rearranged pieces. A shuffle that replaced the board with freshly generated elements would satisfy every current assertion, and so would one that dropped a piece. On the 4x4 board of alternating pairs that matters: the board has exactly four elements of each colour from 1 to 4, sixteen in all. I add a small helper that lists the colours of the filled playable boxes in sorted order. Comparing that list before and after the shuffle checks the exact multiset of colours without caring where each piece went. For the 4x4 board, the list before the shuffle has 16 entries, and each of 1, 2, 3 and 4 appears four times. After the new lines, the list after `shuffle()` must equal it. For the power-up shuffle on level 1 I capture the list before `input` and compare it after `matches()`.

I prefer colours over element ids for the shuffle checks. Ids would also be preserved by a pure rearrangement, but a shuffle that rebuilds element objects with the same colours is still a correct shuffle from the player's view. The colour multiset is what the game promises. The helper casts the key to `int` so the sorted list has a fixed element type. The existing code compares `element.color == 2`, so the colour is probably a small integral type, and the cast is harmless either way.

I also sharpen the incorrect-swap test a little. Today it only checks that the swap is `INCORRECT`, that the element at (4,0) keeps its id and that the moves stay at 20. The partner at (4,1) should stay put as well, and nothing on the board should be left empty by a rejected swap. I capture the second id before the swap and add both checks. The existing three assertions stay.

Some alternatives the code itself suggests, and why I pass on them. I could add a vertical-four board to mirror the horizontal one, but the file only names `MASK_MATCH4_HOR` and `BOOSTER_LINE_VER`, and I do not want to rest a test on enum members it has never used. I could write a helper that loops `matches`, `boosters` and `fill` until the board settles. But how `matches()` behaves with no fresh input and nothing to match is probably a list with nothing in it, and I would have to check that first. A loop whose stop condition I am guessing at could hang a test run. Keeping each phase call explicit matches the file's stated approach.

For edge cases, the reversed swap must still return `CORRECT`. If the core rejected the reversed order, that would be a real bug worth a red test, not something to loosen. The refill test must run after `boosters()`, not just after `matches()`, so that column 2 is the area being refilled. The colour helper skips boxes with no element, so a board that legitimately has empty playable cells still compares cleanly. On both shuffle boards every playable box starts filled anyway.

No existing assertion is dropped or weakened. The header comment still holds, since every check still goes through the phase methods and `Boxes`. I update the shuffle comment in the 4x4 test so it mentions that the pieces are kept, and I add comments to the new tests in the file's style. Nothing outside the test class is touched, and the helpers stay private.

@@ -74,6 +74,13 @@
             return c.core.field.boxes.Cast<IBox>().Where(b => c.core.field.getTile(b).typeTile != TypeTile.HIDE);
         }
 
+        private static List<int> Colours(CoreConfigurator c)
+        {
+            // The colours of all filled playable boxes in sorted order, so two boards holding the
+            // same pieces in different places compare equal.
+            return Boxes(c).Where(box => box.element != null).Select(box => (int)box.element.color).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void SwapThatMatchesRemovesRefillsAndScores()
         {
@@ -105,17 +112,25 @@
             // Swapping the first two values of the last row turns it into 2 5 4 3 4, which makes
             // no line. The element stays where it was and no move is spent.
             int id = c.core.field.getBox(new PVector2(4, 0)).element.id;
+            int other = c.core.field.getBox(new PVector2(4, 1)).element.id;
 
             Assert.Equal(TypeInputResult.INCORRECT, Swap(c, new PVector2(4, 0), new PVector2(4, 1)));
             Assert.Equal(id, c.core.field.getBox(new PVector2(4, 0)).element.id);
+            // Its partner stays too, and a rejected swap empties nothing.
+            Assert.Equal(other, c.core.field.getBox(new PVector2(4, 1)).element.id);
+            Assert.All(Boxes(c), box => Assert.NotNull(box.element));
             Assert.Equal(20, c.core.target.limitation.currentValue);
         }
 
-        [Fact]
-        public void MatchOfFourCreatesLineBoosterThatClearsItsColumn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MatchOfFourCreatesLineBoosterThatClearsItsColumn(bool reversed)
         {
             CoreConfigurator c = Board(null, Four);
-            Swap(c, A, B);
+            // The order of the two positions does not matter: either way the piece from B ends
+            // up at A and completes the row.
+            Assert.Equal(TypeInputResult.CORRECT, reversed ? Swap(c, B, A) : Swap(c, A, B));
 
             // The horizontal four leaves a vertical line booster at A, the cell that was swapped
             // into the row.
@@ -131,6 +146,37 @@
         }
 
         [Fact]
+        public void MatchOfFourEmptiesTheRestOfTheRowAndCostsAMove()
+        {
+            CoreConfigurator c = Board(null, Four);
+            Swap(c, A, B);
+            c.loop.matches();
+
+            // The row 1 1 1 1 3 loses the three plain jewels beside the booster at A; the 3 at
+            // the end and the colour-2 piece now at B stay.
+            Assert.All(new[] { 0, 1, 3 }, j => Assert.Null(c.core.field.boxes[0, j].element));
+            Assert.NotNull(c.core.field.boxes[0, 4].element);
+            Assert.Equal(2, c.core.field.getBox(B).element.color);
+            Assert.True(c.core.target.userScore.collected > 0);
+            // Board keeps level 1's 20 moves, so the swap leaves 19.
+            Assert.Equal(19, c.core.target.limitation.currentValue);
+        }
+
+        [Fact]
+        public void FiredLineBoosterIsRefilledByFill()
+        {
+            CoreConfigurator c = Board(null, Four);
+            Swap(c, A, B);
+            c.loop.matches();
+            c.loop.boosters();
+
+            // fill() brings new elements into the cleared column and the row beside it, so every
+            // playable box holds an element again.
+            Assert.Contains(c.loop.fill(), t => t.create);
+            Assert.All(Boxes(c), box => Assert.NotNull(box.element));
+        }
+
+        [Fact]
         public void MatchOfFiveCreatesSuperBoosterThatClearsTheSwappedColour()
         {
             CoreConfigurator c = Board(null, Five);
@@ -147,6 +193,8 @@
 
             Assert.Equal(TypePower.BOOSTER_SUPER, fired.typePower);
             Assert.DoesNotContain(Boxes(c), box => box.element != null && box.element.color == 2);
+            // The super booster is used up by firing and does not stay on the board.
+            Assert.DoesNotContain(Boxes(c), box => box.element != null && box.element.power == TypePower.BOOSTER_SUPER);
         }
 
         [Fact]
@@ -158,6 +206,8 @@
 
             Assert.Equal(TypePower.POWER_UP_REMOVE_ONE, c.loop.matches()[0].typePower);
             Assert.Null(c.core.field.boxes[3, 3].element);
+            // No other playable box is emptied.
+            Assert.Single(Boxes(c), box => box.element == null);
             Assert.Equal(20, c.core.target.limitation.currentValue);
         }
 
@@ -205,13 +255,15 @@
         public void PowerUpShuffleMovesPiecesAndLeavesNoMatch()
         {
             CoreConfigurator c = Load(1);
+            List<int> colours = Colours(c);
             c.loop.input(TypePower.POWER_UP_SHUFFLE, null, new PVector2[0]);
 
             var package = (PackagePowerUpShuffle)c.loop.matches()[0];
-            // At least one unit ends somewhere other than where its element started, and the
-            // shuffled board has no ready match.
+            // At least one unit ends somewhere other than where its element started, the
+            // shuffled board has no ready match, and it holds the same colours as before.
             Assert.Contains(package.units, u => !u.finishPos.Equals(u.gElementA.position));
             Assert.Empty(c.core.sSearchMatches.findMatches());
+            Assert.Equal(colours, Colours(c));
         }
 
         [Fact]
@@ -254,12 +306,17 @@
             // On this 4x4 board of alternating colour pairs, possibleSteps finds nothing.
             CoreConfigurator c = Board(null, "1 2 1 2", "3 4 3 4", "2 1 2 1", "4 3 4 3");
             Assert.Empty(c.loop.possibleSteps());
+            // Sixteen pieces, four of each colour from 1 to 4.
+            List<int> colours = Colours(c);
+            Assert.Equal(16, colours.Count);
+            Assert.All(new[] { 1, 2, 3, 4 }, k => Assert.Equal(4, colours.Count(x => x == k)));
 
             // shuffle() returns a non-empty result and leaves a board that has a possible step but
-            // no ready match.
+            // no ready match, built from the same pieces.
             Assert.NotEmpty(c.loop.shuffle());
             Assert.NotEmpty(c.loop.possibleSteps());
             Assert.Empty(c.core.sSearchMatches.findMatches());
+            Assert.Equal(colours, Colours(c));
         }
     }
 }
